The credential format for app clients is written out twice in this controller: the `generate` endpoint and the `Create/{name}` endpoint each build the AppKey ("Y" plus year and month plus a 16-character random part) and the 32-character AppSecret inline. If someone changes the prefix, the date format or a length in one action and misses the other, the previewed credentials and the stored ones would quietly stop matching. The format should be defined once in the controller and used by both actions. What each endpoint returns or saves must not change.

Right now two actions produce credentials. `Generate` returns an anonymous object whose `AppKey` is `"Y" + DateTime.Now.ToString("yyyyMM") + RandomCode.CreateCode(16, 1)` and whose `AppSecret` is `RandomCode.CreateCode(32, 2)`. `Create` writes the same two expressions into `entity.AppKey` and `entity.AppSecret` before calling `SaveForm`. The expressions are identical except for whitespace: one says `CreateCode(16, 1)` and the other `CreateCode(16,1)`. That small difference already shows the lines were copied rather than shared, and the header comment has to state that both actions "build the key the same way" because nothing in the code makes sure of it.

The risk is drift. `Generate` is probably what a client screen calls to show a fresh pair before anything is stored, and `Create` is what actually saves one. If the prefix, the `yyyyMM` format, or the 16 and 32 lengths change in one place and not the other, the two endpoints produce keys of different shapes. No compiler or test would notice, because both versions still compile and still yield strings.

The fix is to put each rule in one private static method: `CreateAppKey` for the key and `CreateAppSecret` for the secret. A third method, `CreateCredentials`, returns both as a named tuple so each action fetches the pair in one call. The methods are static because they use no instance state, only `DateTime.Now` and `RandomCode`, which the actions already call in exactly this way. The Chinese comments that explain the format (the Y plus year-and-month prefix, the 16-digit and 32-digit random parts) move into the helpers' summaries, so the explanation sits next to the code it describes.

I also considered named constants for the prefix, the date format and the lengths. I'm leaving them out. The second argument to `CreateCode` (1 for the key, 2 for the secret) is a mode whose meaning I don't want to guess at, so naming it would be inventing semantics. With the format written once, inside a method named after what it produces, the literals are readable enough. Another option was a small builder that returns a ready `AppClientEntity`. That only helps `Create`, and `Generate` still needs the bare pair, so the tuple is the common piece.

Behaviour has to stay the same for callers. In `Generate` the anonymous object keeps the property names `AppKey` and `AppSecret`, now assigned from `credentials.AppKey` and `credentials.AppSecret`, so the JSON a client receives has the same shape. The key is still built before the secret, and each call still reads `DateTime.Now` once for the prefix, so timing and ordering are unchanged. In `Create` the entity gets its name first and then the two generated values, as before, and the `state > 0` check on `SaveForm` is untouched.

An example with the clock at 15 March 2024. Today `Generate` returns an AppKey that begins `Y202403` followed by 16 characters from `RandomCode.CreateCode(16, 1)`, and an AppSecret of whatever `RandomCode.CreateCode(32, 2)` returns. After the refactor the same call goes through `CreateCredentials`, which calls `CreateAppKey` and `CreateAppSecret` with exactly those arguments. The key still begins `Y202403` and both random parts come from the same calls. `Create/demo` on the same day currently saves an entity with Name `demo` and a key beginning `Y202403`. After the change it still does, but that key now comes from the same method `Generate` uses, so the two can no longer disagree about the prefix or lengths.

The month boundary is the edge worth thinking about. `DateTime.Now` is read once per key in both the old and new code, so a request made just before midnight at the end of a month gets that month's prefix, exactly as it does today. The helper introduces no second clock read that could split the prefix and the random part across a boundary. Local time rather than UTC is kept as it is, because changing it would alter existing key prefixes.

The file's header comment currently says both actions build the key "the same way" and spells out the format. That is still true but no longer the point, so I'll rewrite it to say both actions take their key and secret from shared helpers, and keep the format description there. The other comments in the actions (the one in `Create` about `SaveForm` inserting and stamping `CreateDate`, and the ones in `Delete` and `PaginaList`) stay accurate and I leave them alone.

Nothing outside the controller should need to change. The helpers are private, the public action signatures and routes are untouched, and `AppClientService` is called exactly as before. The tuple element names `AppKey` and `AppSecret` match the entity and response property names, which keeps the assignments easy to read.

A test should fix the format in one place: the key starts with "Y", followed by six digits for the current local year and month, then a 16-character tail; the secret has 32 characters. Because `RandomCode` is static, the test can only check shape, not exact values. Running the same shape assertion against the `Generate` response and against the entity passed to `SaveForm` in `Create` confirms both endpoints still produce the same format.

@@ -1,8 +1,9 @@
 /*
  * Handles app-client records over HTTP through AppClientService: fetch and delete by id, a paged
  * list, and two ways of producing credentials. Generate only returns a new key and secret without
- * storing them. Create builds an entity with a fresh pair and saves it. Both build the key the
- * same way: the letter Y, the local year and month as yyyyMM, then RandomCode.CreateCode(16, 1).
+ * storing them. Create builds an entity with a fresh pair and saves it. Both take the pair from the
+ * same private helpers, so the format lives in one place: the key is the letter Y, the local year
+ * and month as yyyyMM, then RandomCode.CreateCode(16, 1); the secret is RandomCode.CreateCode(32, 2).
  */
 using Jalrano.AdminApplication.Entity;
 using Jalrano.AdminApplication.Extensions;
@@ -48,11 +49,11 @@
         public ResultValue Generate()
         {
             ResultValue result = ResultValue.Current;
-            //AppKey前缀是Y+年月
+            var credentials = CreateCredentials();
             result.Data = new
             {
-                AppKey = "Y" + DateTime.Now.ToString("yyyyMM") + RandomCode.CreateCode(16, 1),   //生成一个16位的随机数
-                AppSecret = RandomCode.CreateCode(32, 2),                                        //生成一个32位的随机数
+                AppKey = credentials.AppKey,
+                AppSecret = credentials.AppSecret,
             };
             return result;
         }
@@ -66,8 +67,9 @@
             ResultValue result = ResultValue.Current;
             var entity = new AppClientEntity();
             entity.Name = name;
-            entity.AppKey = "Y" + DateTime.Now.ToString("yyyyMM") + RandomCode.CreateCode(16,1);
-            entity.AppSecret = RandomCode.CreateCode(32, 2);
+            var credentials = CreateCredentials();
+            entity.AppKey = credentials.AppKey;
+            entity.AppSecret = credentials.AppSecret;
             // The new entity has no Id, so SaveForm inserts it and stamps CreateDate. Success
             // means at least one row was written.
             var state = await appClientService.SaveForm(entity);
@@ -86,5 +88,26 @@
 
         }
 
+        /// <summary> 生成一对AppKey和AppSecret </summary>
+        /// <returns></returns>
+        private static (string AppKey, string AppSecret) CreateCredentials()
+        {
+            return (CreateAppKey(), CreateAppSecret());
+        }
+
+        /// <summary> 生成AppKey：前缀是Y+年月，再接一个16位的随机数 </summary>
+        /// <returns></returns>
+        private static string CreateAppKey()
+        {
+            return "Y" + DateTime.Now.ToString("yyyyMM") + RandomCode.CreateCode(16, 1);
+        }
+
+        /// <summary> 生成AppSecret：一个32位的随机数 </summary>
+        /// <returns></returns>
+        private static string CreateAppSecret()
+        {
+            return RandomCode.CreateCode(32, 2);
+        }
+
     }
 }
